The server window tests check a close only when Application.Exit raises it, where no save prompt appears. Nothing checks an ordinary user close with unsaved changes, which should ask to save and let Cancel keep the window open. The Refresh test also never checks that the app status is reread.

The last test raises ServerForm_FormClosing with CloseReason.ApplicationExitCall and a changed folder, and it asserts that no box appears. That covers the exception to the rule but not the rule itself. A user closing the window after changing the App Folder is the common case, and that path is not tested. Nothing shows that the prompt text, "Do you want to save your changes?", is actually shown on close. Nothing shows that answering Cancel stops the close. If that branch broke, unsaved changes could be lost silently and every test would still pass.

I am adding a separate test rather than extending the ApplicationExitCall one. That test sets up an extra form to catch a repeated Application.Exit, and mixing both reasons would hide which behaviour failed. The new test opens a Window, sets AppFolderTextBox to a fresh folder, and queues one DialogResult.Cancel answer. It keeps its own FormClosingEventArgs with CloseReason.UserClosing so it can read Cancel afterwards. Cancel is the only safe answer to test here. A No or a completed close would probably lead the handler on to Application.Exit, and that is exactly what the other test has to guard against with a blocking form. The test asserts exactly one box with the save prompt, that args.Cancel is true, and that window.Server is not disposed.

The second part sharpens the Refresh test. After the No answer, the test checks the folder text and the IIS label but not AppInstallStatLabel. Before that Refresh the text box holds a new empty folder, so the label reads "Not Installed", the same way ChoosingTheAppFolderShowsItsStatus shows for a folder without wwwroot\web.config. After the reread, the folder is the installed one again, so the label should read the app version, as the start test shows for an installed folder. Asserting Version there catches a Refresh that resets the text but leaves the status stale. I am updating the comment to mention this.

No existing assertion is loosened, and production code is untouched.

@@ -132,10 +132,11 @@
                 Assert.Equal("Not Installed", window.Text("IISInstallStatLabel"));
 
                 // No skips saving and rereads everything. The folder returns to the one in the ini
-                // files, and IIS now shows 10.0.
+                // files with its installed status, and IIS now shows 10.0.
                 window.Click("RefreshLinkLabel_LinkClicked");
                 Assert.Equal(new[] { "Do you want to save your changes?", "Do you want to save your changes?" }, boxes.Texts);
                 Assert.Equal(installed, window.Text("AppFolderTextBox"));
+                Assert.Equal(Version, window.Text("AppInstallStatLabel"));
                 Assert.Equal("Version: 10.0", window.Text("IISInstallStatLabel"));
             }
         }
@@ -181,5 +182,23 @@
                 }
             }
         }
+
+        [Fact]
+        public void CloseByTheUserAsksToSaveAndCancelKeepsTheWindowOpen()
+        {
+            using (var window = new Window())
+            using (var boxes = new MessageBoxes(DialogResult.Cancel))
+            {
+                window.Get<TextBox>("AppFolderTextBox").Text = Machine.NewFolder();
+
+                // A user close with a changed folder prompts to save, and Cancel stops the close.
+                var args = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                window.Click("ServerForm_FormClosing", args);
+
+                Assert.Equal(new[] { "Do you want to save your changes?" }, boxes.Texts);
+                Assert.True(args.Cancel);
+                Assert.False(window.Server.IsDisposed);
+            }
+        }
     }
 }
